The MySQL backend always connects on port 3306, so a server on any other port, such as a second local instance or a forwarded port, cannot be reached. Today an address like "host:3307" is put whole into the server setting and the connection fails. An address written as host:port should be honoured, and a plain address should keep using 3306 exactly as now.

The argument-taking `_ConnectDB` builds the connection string by putting `ip` straight after "Server=" and then appending the fixed ";Port=3306;". No part of the address is ever read as a port. The only way to reach another port would be to change the code. Because the whole string is stored in `connection_string` and reused by the parameterless `_ConnectDB`, the port chosen at first connect also has to live in that string.

The address is the only place a caller names the server, so it is the natural place for the port. Adding a port parameter to `_ConnectDB` is not an option: it overrides a method of `SQL`, and the SQLite backend shares that signature. A "host:port" form needs no change outside this class. I will add a small static helper that splits the address into host and port, with 3306 as the default, and use its results when building the connection string.

The helper has to be conservative so that nothing that works today changes.
- It splits only at a colon that is the sole colon in the string and is not the first character. An IPv6 literal such as "::1" has several colons, so it is used whole, as before.
- The part after the colon must be plain digits, parsed with `NumberStyles.None` and the invariant culture so signs and spaces are rejected, and it must fall between 1 and 65535.
- If any check fails, the address is used unchanged with port 3306. That matches the present behaviour, so a malformed address fails at `Open` and is reported through `ExceptionString` as it is now, with no new error path.
- A null `ip` stays null, so the string still begins "Server=;".

The only other text to fix is the class summary, which says the backend uses port 3306 of the configured address. It becomes "3306 unless the address names a port".

Four examples show the effect.
- "192.168.1.5" gives "Server=192.168.1.5;Port=3306;..." both before and after.
- "db.local:3307" today gives "Server=db.local:3307;Port=3306;...", which cannot connect. With the helper it gives "Server=db.local;Port=3307;...".
- "db.local:abc" and "db.local:70000" keep today's string.

Tests should check the helper's output for these cases, plus "::1" and an empty port after the colon. The "MySQL-local" setup keeps working because a plain address keeps port 3306.

@@ -56,7 +56,8 @@
     }
 
     /// <summary>
-    /// MySQL/MariaDB backend on port 3306 of the configured address.
+    /// MySQL/MariaDB backend on the configured address; an address written as host:port selects that port, otherwise
+    /// port 3306 is used.
     /// </summary>
     public class MySQL : SQL
     {
@@ -67,8 +68,28 @@
         {
             // Kept in a field so the parameterless _ConnectDB can open again with the same
             // settings.
-            connection_string = "Server=" + ip + ";Port=3306;Database=" + db_name + ";Uid=" + username + ";Pwd=" + password + ";SslMode=Disabled;";
+            string host;
+            int port;
+            SplitHostPort(ip, out host, out port);
+            connection_string = "Server=" + host + ";Port=" + port + ";Database=" + db_name + ";Uid=" + username + ";Pwd=" + password + ";SslMode=Disabled;";
             return Open(out ExceptionString);
+        }
+        static void SplitHostPort(string ip, out string host, out int port)
+        {
+            // Anything that is not a clear host:port is used whole on the default port, as before.
+            host = ip;
+            port = 3306;
+            if (ip == null) return;
+            int colon = ip.LastIndexOf(':');
+            // More than one colon is taken as an IPv6 literal and left alone.
+            if (colon <= 0 || colon != ip.IndexOf(':')) return;
+            int parsed;
+            if (int.TryParse(ip.Substring(colon + 1), System.Globalization.NumberStyles.None, System.Globalization.CultureInfo.InvariantCulture, out parsed)
+                && parsed > 0 && parsed <= 65535)
+            {
+                host = ip.Substring(0, colon);
+                port = parsed;
+            }
         }
         protected override bool _ConnectDB()
         {
